Screening and inserting UC_SB_CWBB_ZCFZB rows each spell out all eleven columns by hand, and the insert does it twice: once for the column names and again for the values. OLE DB binds by position, so a column added or moved in one insert pass but not the other can silently store values in the wrong columns. We want the columns, and the rule for when a field counts as set, stated in one place for query mapping, screening and insert. Callers must get the same statements, parameters and results as today. Update stays as it is.

The insert is the part that worries me most. It walks the eleven columns once to write names such as [CZWDBH] and [ZC], trims a comma, then walks them again to write the placeholders and fill paras. Both passes repeat the same eleven conditions. Nothing ties them together except a comment warning that changing one without the other would pair columns with the wrong values.

That warning is serious because OLE DB ignores parameter names and binds by position. If a column is present in only one pass, the two lists have different lengths and the database most likely rejects the statement. If two columns of the same kind merely change places in one pass, say NCYE1 and NCYE2, the counts still match, the insert succeeds, and the two values land in each other's columns without any error.

Screening has a third copy of the same conditions. Each branch adds its SQL fragment and its parameter together, so it cannot drift internally. It can still drift from the insert about what counts as set, though. Ten fields use string.IsNullOrEmpty, while CZWDXH is only compared with null, and that exception has to be remembered at every copy. The constructor then names all eleven columns yet again for entityMap.

So the root cause is that the column list has no home of its own. I give it one in the constructor, where the mapping already lives. AddColumn takes a column name and a function that reads its value from the entity. It registers the name in entityMap and appends the pair to an ordered list called columns. One call per column then feeds the mapping, the screening and the insert.

The rule for unset fields belongs in that same list. The reader functions return null for a field that is not set. For the ten text fields that goes through NullIfEmpty, which turns an empty string into null. CZWDXH is read directly, so any non-null value still counts, exactly as today. GetSetColumns then runs the readers against an entity and returns only the names with non-null values, in list order.

I considered looping over entityMap and fetching properties by reflection, since it already holds column and property names. I prefer explicit lambdas for two reasons. A mistyped property name fails at compile time instead of at the first insert, and Dictionary does not promise an enumeration order. A List does, and here the order of placeholders and parameters is what matters.

I also considered only merging the two insert passes and leaving the conditions written out. That removes the worst hazard but keeps two separate copies of the set-field rule, plus the mapping. Since screening and insert apply precisely the same rule, sharing it is the natural boundary. Both loops become short enough to check at a glance.

Take an entity with NCYE1 = "100" and QMYE1 = "200" passed to ScreenUC_SB_CWBB_ZCFZB. The present branches append " and [NCYE1] = @NCYE1" and then " and [QMYE1] = @QMYE1", adding parameters "100" and "200" in that order. With the new loop, GetSetColumns returns NCYE1 and QMYE1 in the same sequence, and joining the name into the fragment gives the same text and the same two parameters.

For the insert, take ZC = "cash" and ZJ = "k1" with everything else unset. Today the first pass yields "[ZC],[ZJ],", the comma is cut, and the second pass yields "@ZC,@ZJ,", giving "insert into [UC_SB_CWBB_ZCFZB]([ZC],[ZJ]) values (@ZC,@ZJ)". The new single loop grows the column text and the values text side by side, trims both, and joins them into that same statement. The parameters are "cash" and then "k1".

An entity with nothing set is an awkward case. At present the trim eats the opening parenthesis, because there is no comma to cut, and the statement comes out as "insert into [UC_SB_CWBB_ZCFZB]) values )". That is malformed, so the database should refuse it. I keep the same trimming on both halves, so the text is identical and the failure still comes from the database. Choosing a friendlier failure is a separate decision that would change what callers get.

Parameter construction needs a quick check as well, because OleDbParameter has several two-argument constructors. The values now arrive typed as object, which selects the name-and-value constructor. A string passed directly already resolves to that one. If CZWDXH is a nullable number, boxing it yields the plain number, or null when it has no value, so the test for null keeps its meaning. A null entity still throws a NullReferenceException, now from inside a reader function.

UpdateUC_SB_CWBB_ZCFZB stays out of this. Its rule is different: it writes all ten non-key columns every time and binds DBNull.Value for an empty field, with ZJ used only to pick the row. Its SET text and parameter sit together, so it lacks the two-pass hazard. It does keep its own column list, so I say so in its comment, and whoever adds a column will know there is a second place to visit.

The business layer constructs this class afresh for its operations, including saves and bulk deletes, so constructor cost deserves a thought. Eleven more small list entries per instance are negligible beside a database call. Keeping the list per instance also matches entityMap, and Dictionary.Add still throws on a repeated name before columns receives the duplicate. The public method names and signatures are untouched, so those callers need no change.

A test should pin the statement text and the parameter sequence for a fully populated entity, for the two examples above, and for an entity with an empty string in a text field, which must be skipped. It should also check that a CZWDXH of zero is kept, if its type allows that value. Capturing the statement probably needs a seam around ExecuteCompilation and ExecuteQuery, and whether the base class permits that still has to be checked. Otherwise, an insert with a distinct value in every field, read back by ZJ, would catch any misaligned pair.

@@ -5,7 +5,8 @@
  * ExecuteCompilation and return its int result. ZJ addresses a single row for lookup, update and
  * delete, while CZWDBH picks out a group of rows for bulk delete. The query methods return null
  * when nothing matches. Parameters are added in the same order as their placeholders, because OLE
- * DB binds them by position.
+ * DB binds them by position. The constructor lists the columns once for the query mapping, the
+ * screening filters and the insert; the update spells out its own SET list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Identity map of the eleven column names to entity property names, passed to ExecuteQuery
-        /// by each query method; a new column needs an entry here as well as in the entity.
+        /// by each query method; AddColumn fills it together with the columns list.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Each column name with the function that reads its value from an entity, in the order used
+        /// by the screening and insert statements; a null value means the field is not set.
+        /// </summary>
+        private List<KeyValuePair<string, Func<UC_SB_CWBB_ZCFZBEntity, object>>> columns = new List<KeyValuePair<string, Func<UC_SB_CWBB_ZCFZBEntity, object>>>();
         /// <summary>
         /// Populated per instance in the constructor; Dictionary.Add throws on a repeated key, so a
         /// duplicate line here would stop the object from being created.
@@ -30,18 +36,33 @@
         public UC_SB_CWBB_ZCFZBDAL()
         {
             #region 实体映射
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("FZHSYZQY", "FZHSYZQY");
-            entityMap.Add("HC", "HC");
-            entityMap.Add("HC1", "HC1");
-            entityMap.Add("NCYE1", "NCYE1");
-            entityMap.Add("NCYE2", "NCYE2");
-            entityMap.Add("QMYE1", "QMYE1");
-            entityMap.Add("QMYE2", "QMYE2");
-            entityMap.Add("ZC", "ZC");
-            entityMap.Add("ZJ", "ZJ");
+            AddColumn("CZWDBH", e => NullIfEmpty(e.CZWDBH));
+            // CZWDXH is unset only when null, not when null or empty like the other fields.
+            AddColumn("CZWDXH", e => e.CZWDXH);
+            AddColumn("FZHSYZQY", e => NullIfEmpty(e.FZHSYZQY));
+            AddColumn("HC", e => NullIfEmpty(e.HC));
+            AddColumn("HC1", e => NullIfEmpty(e.HC1));
+            AddColumn("NCYE1", e => NullIfEmpty(e.NCYE1));
+            AddColumn("NCYE2", e => NullIfEmpty(e.NCYE2));
+            AddColumn("QMYE1", e => NullIfEmpty(e.QMYE1));
+            AddColumn("QMYE2", e => NullIfEmpty(e.QMYE2));
+            AddColumn("ZC", e => NullIfEmpty(e.ZC));
+            AddColumn("ZJ", e => NullIfEmpty(e.ZJ));
             #endregion 实体映射
+        }
+
+        /// <summary>
+        /// Registers a column for the query mapping and for the screening and insert statements.
+        /// </summary>
+        private void AddColumn(string name, Func<UC_SB_CWBB_ZCFZBEntity, object> read)
+        {
+            entityMap.Add(name, name);
+            columns.Add(new KeyValuePair<string, Func<UC_SB_CWBB_ZCFZBEntity, object>>(name, read));
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -99,6 +120,23 @@
         }
 
         /// <summary>
+        /// Names and values of the fields that are set on the entity, in the order of the columns list.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetSetColumns(UC_SB_CWBB_ZCFZBEntity entity)
+        {
+            List<KeyValuePair<string, object>> setColumns = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, Func<UC_SB_CWBB_ZCFZBEntity, object>> column in this.columns)
+            {
+                object value = column.Value(entity);
+                if (value != null)
+                {
+                    setColumns.Add(new KeyValuePair<string, object>(column.Key, value));
+                }
+            }
+            return setColumns;
+        }
+
+        /// <summary>
         /// 查询符合条件的记录
         /// </summary>
         /// <returns>记录列表，无记录时返回null</returns>
@@ -106,7 +144,7 @@
         {
             try
             {
-                // A filter's SQL fragment and its parameter are added together in one branch,
+                // A filter's SQL fragment and its parameter are added together in one loop step,
                 // keeping the nth placeholder and the nth parameter aligned for OLE DB's
                 // positional binding.
                 List<OleDbParameter> paras = new List<OleDbParameter>();
@@ -117,64 +155,12 @@
                 string commandText = "select * from [UC_SB_CWBB_ZCFZB] where 1=1";
 
 
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    commandText += " and [CZWDBH] = @CZWDBH";
-                    paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // CZWDXH is checked for null only, not null-or-empty like the other fields, so any
-                // non-null value is used as a filter.
-                if (entity.CZWDXH != null)
-                {
-                    commandText += " and [CZWDXH] = @CZWDXH";
-                    paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.FZHSYZQY))
-                {
-                    commandText += " and [FZHSYZQY] = @FZHSYZQY";
-                    paras.Add(new OleDbParameter("@FZHSYZQY", entity.FZHSYZQY));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    commandText += " and [HC] = @HC";
-                    paras.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.HC1))
-                {
-                    commandText += " and [HC1] = @HC1";
-                    paras.Add(new OleDbParameter("@HC1", entity.HC1));
-                }
-                if (!string.IsNullOrEmpty(entity.NCYE1))
-                {
-                    commandText += " and [NCYE1] = @NCYE1";
-                    paras.Add(new OleDbParameter("@NCYE1", entity.NCYE1));
-                }
-                if (!string.IsNullOrEmpty(entity.NCYE2))
-                {
-                    commandText += " and [NCYE2] = @NCYE2";
-                    paras.Add(new OleDbParameter("@NCYE2", entity.NCYE2));
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE1))
-                {
-                    commandText += " and [QMYE1] = @QMYE1";
-                    paras.Add(new OleDbParameter("@QMYE1", entity.QMYE1));
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE2))
-                {
-                    commandText += " and [QMYE2] = @QMYE2";
-                    paras.Add(new OleDbParameter("@QMYE2", entity.QMYE2));
-                }
-                if (!string.IsNullOrEmpty(entity.ZC))
-                {
-                    commandText += " and [ZC] = @ZC";
-                    paras.Add(new OleDbParameter("@ZC", entity.ZC));
-                }
                 // ZJ is also accepted as a filter, so an entity with ZJ set narrows the result to
                 // rows with that key plus any other set fields.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    commandText += " and [ZJ] = @ZJ";
-                    paras.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                foreach (KeyValuePair<string, object> column in GetSetColumns(entity))
+                {
+                    commandText += " and [" + column.Key + "] = @" + column.Key;
+                    paras.Add(new OleDbParameter("@" + column.Key, column.Value));
                 }
 
                 List<UC_SB_CWBB_ZCFZBEntity> list = ExecuteQuery<UC_SB_CWBB_ZCFZBEntity>(commandText, paras, CommandType.Text, this.entityMap);
@@ -197,126 +183,26 @@
         /// <returns>插入的行数</returns>
         public int InsertUC_SB_CWBB_ZCFZB(UC_SB_CWBB_ZCFZBEntity entity)
         {
-            // Builds the column list and the values list in two passes that use the same
-            // conditions in the same order; only non-empty fields, or non-null for CZWDXH, are
-            // inserted, and omitted columns take the table's default. Editing one pass without the
-            // other would pair columns with the wrong values.
+            // Builds the column list and the values list side by side in one loop, so each
+            // placeholder lines up with the column at the same position. Only set fields are
+            // inserted, and omitted columns take the table's default. Nothing here generates a
+            // key, so the caller supplies ZJ.
             try
             {
                 string commandText = "insert into [UC_SB_CWBB_ZCFZB](";
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    commandText += "[CZWDBH],";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    commandText += "[CZWDXH],";
-                }
-                if (!string.IsNullOrEmpty(entity.FZHSYZQY))
-                {
-                    commandText += "[FZHSYZQY],";
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    commandText += "[HC],";
-                }
-                if (!string.IsNullOrEmpty(entity.HC1))
-                {
-                    commandText += "[HC1],";
-                }
-                if (!string.IsNullOrEmpty(entity.NCYE1))
-                {
-                    commandText += "[NCYE1],";
-                }
-                if (!string.IsNullOrEmpty(entity.NCYE2))
-                {
-                    commandText += "[NCYE2],";
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE1))
-                {
-                    commandText += "[QMYE1],";
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE2))
-                {
-                    commandText += "[QMYE2],";
-                }
-                if (!string.IsNullOrEmpty(entity.ZC))
-                {
-                    commandText += "[ZC],";
-                }
-                // ZJ is inserted only when non-empty, and nothing in this method generates a key,
-                // so the caller supplies it.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    commandText += "[ZJ],";
-                }
-                // Cuts the trailing comma after the last column. Example: with ZC and ZJ set,
-                // "[ZC],[ZJ]," becomes "[ZC],[ZJ]".
+                string valuesText = ") values (";
+                List<OleDbParameter> paras = new List<OleDbParameter>();
+                foreach (KeyValuePair<string, object> column in GetSetColumns(entity))
+                {
+                    commandText += "[" + column.Key + "],";
+                    valuesText += "@" + column.Key + ",";
+                    paras.Add(new OleDbParameter("@" + column.Key, column.Value));
+                }
+                // Cuts the trailing comma from both lists. Example: with ZC and ZJ set, the result
+                // is "insert into [UC_SB_CWBB_ZCFZB]([ZC],[ZJ]) values (@ZC,@ZJ)".
                 commandText = commandText.Substring(0, commandText.Length - 1);
-                commandText += ") values (";
-
-                // The second pass repeats the same eleven conditions in the same order, so each
-                // placeholder lines up with the column at the same position.
-                List<OleDbParameter> paras = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    commandText += "@CZWDBH,";
-                    paras.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    commandText += "@CZWDXH,";
-                    paras.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.FZHSYZQY))
-                {
-                    commandText += "@FZHSYZQY,";
-                    paras.Add(new OleDbParameter("@FZHSYZQY", entity.FZHSYZQY));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    commandText += "@HC,";
-                    paras.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.HC1))
-                {
-                    commandText += "@HC1,";
-                    paras.Add(new OleDbParameter("@HC1", entity.HC1));
-                }
-                if (!string.IsNullOrEmpty(entity.NCYE1))
-                {
-                    commandText += "@NCYE1,";
-                    paras.Add(new OleDbParameter("@NCYE1", entity.NCYE1));
-                }
-                if (!string.IsNullOrEmpty(entity.NCYE2))
-                {
-                    commandText += "@NCYE2,";
-                    paras.Add(new OleDbParameter("@NCYE2", entity.NCYE2));
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE1))
-                {
-                    commandText += "@QMYE1,";
-                    paras.Add(new OleDbParameter("@QMYE1", entity.QMYE1));
-                }
-                if (!string.IsNullOrEmpty(entity.QMYE2))
-                {
-                    commandText += "@QMYE2,";
-                    paras.Add(new OleDbParameter("@QMYE2", entity.QMYE2));
-                }
-                if (!string.IsNullOrEmpty(entity.ZC))
-                {
-                    commandText += "@ZC,";
-                    paras.Add(new OleDbParameter("@ZC", entity.ZC));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    commandText += "@ZJ,";
-                    paras.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                // Same trim for the values list, so the example gives "insert into
-                // [UC_SB_CWBB_ZCFZB]([ZC],[ZJ]) values (@ZC,@ZJ)".
-                commandText = commandText.Substring(0, commandText.Length - 1);
-                commandText += ")";
+                valuesText = valuesText.Substring(0, valuesText.Length - 1);
+                commandText += valuesText + ")";
                 int rst = ExecuteCompilation(commandText, paras, CommandType.Text);
                 return rst;
             }
@@ -336,7 +222,8 @@
             // All ten non-key columns are written every time: a null or empty field is bound as
             // DBNull.Value, so the update replaces the whole row and blanks any column the entity
             // leaves empty. A partial change needs the full row loaded first, for example with
-            // QueryUC_SB_CWBB_ZCFZBByGUID.
+            // QueryUC_SB_CWBB_ZCFZBByGUID. The SET list is written out here and does not follow the
+            // constructor's column list, so a new column needs its own item below.
             try
             {
                 string commandText = "update [UC_SB_CWBB_ZCFZB] set ";
